A deep link can name only one screen and one item to select. If the running version of the game lacks that screen, the link opens nothing. If it lacks the item, there is no second choice. Links live longer than game versions, so a link should be able to carry alternatives by repeating the screen or select parameter, preferred one first. The game should use the first it knows, and behave as it does today when it knows none. Links without repeats must work as before, and analytics should keep recording the first value of each parameter.

ProcessLink takes the pending link, reads one value for screen and one for select, records both, and resolves the screen name to a class in the namespace of BaseScreen. When that class does not exist, is abstract or is not a BaseScreen, the method returns and the player stays where they are. The link has one attempt, and nothing in it can say what to do if that attempt fails.

That matters because a link and the game that receives it are not made together. A link written for a newly added screen or item can reach an installed version that has never heard of it. Whoever writes the link can probably not tell which version will open it, so the sensible place to express a fallback is the link itself.

I want alternatives to be written by repeating a parameter, not by packing several names into one value with a comma. The present loop over the pairs returns at the first pair whose name matches, so a second screen or select is silently ignored today. Versions with the present behaviour would therefore read such a link as its preferred choice alone, whereas a comma-joined value would reach them as one odd name. Repeating also reserves no character inside an item id, which I would otherwise have to check against the ids in use.

Take a link ending in ?screen=EventScreen&screen=StoreScreen, and assume the game has a StoreScreen but no EventScreen. Today the lookup yields "EventScreen", the type comes back null, and the method returns without opening anything. With the new reading the values are "EventScreen" and "StoreScreen" in that order; the first resolves to nothing, the second passes the same three checks, and the store is what SwitchTo receives. With only screen=StoreScreen the list has one entry and the result is the one we get now.

For the selection I take the first non-empty id for which the reference data finds a StoreItemRef. With select=si_new&select=si_old, where only si_old is known, today's value is "si_new" and the new one is "si_old", so the item whose category the store shows is a real one. If no id is known, I fall back to the first value, or to an empty string when there is none. That keeps a single unknown id travelling onward exactly as it does now. It relies on Find returning null for an unknown id, which is probably so given that link text already goes straight into it, but it still has to be checked.

The item is then looked up once more by the existing line that fetches it for the category. I could return the item and its id together through an out parameter, but that adds a second helper to save one lookup on an action that happens once per link. I prefer to leave the item line as it is. The search for a selection also sits after the early return, so a link that opens no screen still causes no item lookup.

Analytics need a decision. The present call records the screen name even when it opens nothing, so what it holds is the request, not the outcome. I keep that meaning: the first value of each parameter is recorded, and an absent parameter is still recorded as an empty string, not null. The cost is that the record does not show when a fallback was taken. Recording the outcome would change what those figures mean, and that is a separate choice.

An empty value deserves a thought. For screen=&screen=StoreScreen the present code gets an empty name and stops; the new code skips the empty entry and opens the store, which fits the rule that the first known alternative wins. Repeated parameters in links already in circulation also gain this meaning, which is the intended difference. Nothing changes for the rest of the program: the service is created without arguments and held in a static field of Env, and ProcessLink keeps its signature.

Tests should pin down the order of alternatives and the fallbacks: an unknown screen followed by a known one, two known screens where the first must win, and only unknown screens, which must open nothing. The same trio is worth having for select, with the all-unknown case still yielding the first id. One more should confirm that the recorded pair is the first screen and first select even when later ones are used, and that a missing select is recorded as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Model;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Links that open the game at one of its screens: "...?screen=StoreScreen&amp;select=si_id" names the screen by
-	/// its class and what to select there (a store item, on the store screen). ScreensManager processes a pending
+	/// its class and what to select there (a store item, on the store screen). A link can repeat a parameter to give
+	/// alternatives, the preferred one first: "...?screen=NewScreen&amp;screen=StoreScreen" opens the store in a game
+	/// that has no NewScreen. The first alternative that the game knows is taken. ScreensManager processes a pending
 	/// link when the menus run; the analytics record it. The platform hands over the link that the game was launched
 	/// with (the intent on Android), which is pending from the start.
 	/// </summary>
@@ -26,22 +29,28 @@
 		}
 
 		/// <summary>
-		/// Takes the pending link, records it and opens its screen. A screen name that names no screen opens nothing.
+		/// Takes the pending link, records what it asks for first and opens the first of its screens that the game has.
+		/// A link that names no such screen opens nothing.
 		/// </summary>
 		public void ProcessLink()
 		{
 			string link = _link;
 			_link = null;
 
-			string screen = GetParameter(link, "screen");
-			string select = GetParameter(link, "select");
-			Env.gameAnalytics.deepLinking.Process(screen, select);
+			List<string> screens = GetParameters(link, "screen");
+			List<string> selects = GetParameters(link, "select");
+			// The analytics record what the link prefers, also when the game takes an alternative.
+			Env.gameAnalytics.deepLinking.Process(FirstOrEmpty(screens), FirstOrEmpty(selects));
 
-			Type screenType = string.IsNullOrEmpty(screen) ? null : typeof(BaseScreen).Assembly.GetType(typeof(BaseScreen).Namespace + "." + screen);
-			if (screenType == null || screenType.IsAbstract || !typeof(BaseScreen).IsAssignableFrom(screenType))
+			Type screenType = FindScreenType(screens);
+			if (screenType == null)
 			{
 				return;
 			}
+
+			// The first item that the game knows; the preferred one when it knows none.
+			string select = selects.Find(id => !string.IsNullOrEmpty(id) && Env.play.reference.Find<StoreItemRef>(id) != null)
+				?? FirstOrEmpty(selects);
 
 			// The store shows the category of the item to select.
 			StoreItemRef item = string.IsNullOrEmpty(select) ? null : Env.play.reference.Find<StoreItemRef>(select);
@@ -62,10 +71,32 @@
 		}
 
 		/// <summary>
-		/// The value of a query parameter of the link; empty when the link has none of that name.
+		/// The class of the first name that names a screen; null when none does.
 		/// </summary>
-		private static string GetParameter(string link, string name)
+		private static Type FindScreenType(List<string> names)
 		{
+			foreach (string name in names)
+			{
+				Type type = string.IsNullOrEmpty(name) ? null : typeof(BaseScreen).Assembly.GetType(typeof(BaseScreen).Namespace + "." + name);
+				if (type != null && !type.IsAbstract && typeof(BaseScreen).IsAssignableFrom(type))
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		private static string FirstOrEmpty(List<string> values)
+		{
+			return values.Count > 0 ? values[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// The values of a query parameter in the order of the link; none when the link has no parameter of that name.
+		/// </summary>
+		private static List<string> GetParameters(string link, string name)
+		{
+			List<string> values = new List<string>();
 			int queryStart = link.IndexOf('?');
 			string query = queryStart < 0 ? link : link.Substring(queryStart + 1);
 			foreach (string pair in query.Split('&'))
@@ -73,10 +104,10 @@
 				int separator = pair.IndexOf('=');
 				if (separator > 0 && pair.Substring(0, separator) == name)
 				{
-					return Uri.UnescapeDataString(pair.Substring(separator + 1));
+					values.Add(Uri.UnescapeDataString(pair.Substring(separator + 1)));
 				}
 			}
-			return string.Empty;
+			return values;
 		}
 	}
 }
